Swipe detection handles fingers and mouse buttons in two separate branches, and each spells out the same drag bookkeeping: remembering the start and last position, computing the per-step delta, measuring the total displacement against the page threshold, and forgetting the drag. A correction to one copy is easily missed in the other. Please have that logic exist once and serve both kinds of input, so the branches show only what really differs between them. This is a pure cleanup: callbacks, their arguments, their order in each branch and the public surface must stay as they are.

SwipeInput keeps three dictionaries side by side. activeTouches holds the whole Began Touch per finger, activeButtons holds a start position per mouse button, and deltaButtons holds the last position for either. Every drag therefore lives in two tables that have to be written and cleared together, and nothing but discipline in each branch keeps them in step.

The same four operations appear once for touches and once for buttons. Beginning writes both tables, moving subtracts the stored last position and overwrites it, ending subtracts the start position and tests the magnitude against scrollView.NextPageThreshold, and cleanup removes both entries. The arithmetic is identical; only the variable names and some casts differ.

The casts are noise caused by the types. deltaButtons stores Vector3, so the touch branch casts back to Vector2 before subtracting, while the mouse branch casts its entry to the type it already has and then casts the result down. All the callbacks that receive a position take it as Vector2, so I store Vector2 everywhere. The x and y components are subtracted exactly as before, and z never reaches a callback or the magnitude test, because the present code drops it first.

The touch table also keeps more than it needs. Only the position of the stored Touch is ever read back, at the end of the drag, so a plain start position carries the same information. Once that is so, the finger table and the button table have the same shape, and one small private class can stand behind both.

That class, DragTracker, owns the start positions and offers IsActive, Begin, Move and End. Move returns the movement since the previous step and remembers the new position; End returns the total displacement and forgets the drag. Both tables are now written and cleared in one place, so a branch cannot forget half of the job.

The threshold test goes into a private method, ReportSwipe, rather than into the tracker. It needs GetSwipeTrigger, which depends on the SwipeType of the control, and it needs the scroll view and the onSwipe callback. Putting those into the tracker would turn a simple position store into something that knows about pages. With the split, the tracker knows only positions and the control decides what they mean.

The tempting next step is one shared method that finishes a drag completely, including onEndDrag. I do not take it, because the branches disagree on order: touches call onEndDrag before the swipe decision, and the mouse calls it after. A scroll view may well depend on which comes first, so the two calls stay where they are, each in its own branch and visible to whoever reads it.

The hit check stays in the branches for a similar reason. The mouse branch calls checkPosition directly, and the comment above SwipeInput allows it to be null only while touch input is used. Folding the filter into Begin would either put a null test on the mouse path or take one away from touches, and both alter behaviour. The mouse filter also uses continue to skip the rest of the work for that button, which a helper could not do by itself.

The last positions need care. Today deltaButtons is shared by finger ids and button indexes, so finger 0 and button 0 use the same entry. If button 0 is being tracked and finger 0 begins and ends in the meantime, the shared entry is gone, and the next lookup for button 0 fails with a KeyNotFoundException. Giving each tracker its own table would cure that, but it would be a behaviour change inside a cleanup. I pass one common table to both trackers and say so in a comment, which leaves the matter easy to address separately.

Take a finger that begins at (100,200) and ends at (40,210), with a threshold of 50 and SwipeType set to Horizontal. The present lines call onEndDrag, compute (-60,10), find a magnitude of about 60.8 and fire Right, then remove both entries. Under the new lines onEndDrag runs first as well, End yields the same (-60,10), and ReportSwipe fires Right. The entries now go just before onSwipe instead of just after, which a callback cannot observe, since the tables are local to the coroutine.

Now take button 0 pressed at (300,120), moved to (290,120) in the next step and released there in the one after, with the same threshold. The present lines report a begin at (300,120) and a drag delta of (0,0), then (-10,0), then (0,0) again in the release step; the displacement of (-10,0) has magnitude 10, so there is no swipe and only onEndDrag follows. The new lines give the same sequence, because Begin sets the last position to the press position and the drag report still runs in the steps where the drag begins and ends.

In the mouse branch I read Input.mousePosition once, before the loop over the three buttons, into a Vector2. The present code reads it again for every use and converts it each time a callback receives it. Unity refreshes input between frames, not in the middle of a script call, so all those reads return one value and a single local says that plainly. GetMouseButtonDown, GetMouseButton and GetMouseButtonUp are queried exactly as they are now, including the condition that picks up a held but untracked button.

Nothing changes for callers. WrappedScrollView creates the control with its parameterless constructor, sets SwipeType and starts SwipeInput as a coroutine, and all three keep their names and signatures. The tracker and the helper are private, so no new type becomes part of what the scroll view can see, and the delegates keep their shapes.

A test should pin down the callback sequence rather than the internals. It needs a way to feed input, which probably means driving it in play mode. The cases worth having are a touch drag above the threshold with onEndDrag before onSwipe, a mouse drag above it with the opposite order, a drag whose displacement equals the threshold exactly and so fires no swipe, two buttons dragging at once with independent totals, and a zero first delta for the mouse.

@@ -23,6 +23,53 @@
 
     public delegate bool HitCheck(Vector2 input);
 
+    /// <summary>
+    /// Tracks the running drags of one input source, keyed by finger id or button index. The table
+    /// of last positions is handed in, because fingers and buttons share it.
+    /// </summary>
+    private class DragTracker
+    {
+      private readonly Dictionary<int, Vector2> _startPositions = new Dictionary<int, Vector2>();
+      private readonly Dictionary<int, Vector2> _lastPositions;
+
+      public DragTracker(Dictionary<int, Vector2> lastPositions)
+      {
+        _lastPositions = lastPositions;
+      }
+
+      public bool IsActive(int id)
+      {
+        return _startPositions.ContainsKey(id);
+      }
+
+      public void Begin(int id, Vector2 position)
+      {
+        _startPositions[id] = position;
+        _lastPositions[id] = position;
+      }
+
+      /// <summary>
+      /// Returns the movement since the previous step and remembers the new position.
+      /// </summary>
+      public Vector2 Move(int id, Vector2 position)
+      {
+        var deltaPosition = position - _lastPositions[id];
+        _lastPositions[id] = position;
+        return deltaPosition;
+      }
+
+      /// <summary>
+      /// Forgets the drag and returns its total displacement since Begin.
+      /// </summary>
+      public Vector2 End(int id, Vector2 position)
+      {
+        var delta = position - _startPositions[id];
+        _startPositions.Remove(id);
+        _lastPositions.Remove(id);
+        return delta;
+      }
+    }
+
     private const float swipeThreshold = 20;
     private SwipeDirection _swipeType;
 
@@ -62,18 +109,26 @@
     }
 
     /// <summary>
+    /// Fires onSwipe when the total displacement of a finished drag exceeds NextPageThreshold.
+    /// </summary>
+    private void ReportSwipe(Vector2 delta, Action<SwipeTrigger> onSwipe, WrappedScrollView scrollView)
+    {
+      if (delta.magnitude > scrollView.NextPageThreshold)
+        onSwipe(GetSwipeTrigger(delta));
+    }
+
+    /// <summary>
     /// Never finishes on its own, so the caller has to stop the coroutine. onBeginDrag, onDrag,
     /// onEndDrag, onSwipe and scrollView must be non-null. checkPosition may be null only while
     /// touch input is used, since the mouse path calls it without a check.
     /// </summary>
     public IEnumerator SwipeInput(Action<SwipeTrigger> onSwipe, HitCheck checkPosition, BeginDragEvent onBeginDrag, DragEvent onDrag, EndDragEvent onEndDrag, WrappedScrollView scrollView)
     {
-      // activeTouches keeps each finger's Began touch for measuring the total displacement.
-      // activeButtons keeps each mouse button's start position. deltaButtons holds the last
-      // position per finger or button for per-step deltas.
-      var activeTouches = new Dictionary<int, Touch>();
-      var activeButtons = new Dictionary<int, Vector3>();
-      var deltaButtons = new Dictionary<int, Vector3>();
+      // Fingers and mouse buttons have separate start positions, but share one table of last
+      // positions for the per-step deltas.
+      var lastPositions = new Dictionary<int, Vector2>();
+      var touchDrags = new DragTracker(lastPositions);
+      var buttonDrags = new DragTracker(lastPositions);
       while (true)
       {
         // Touches take priority; mouse buttons are examined only in steps with no touches at all.
@@ -89,14 +144,13 @@
                   continue;
 
                 // process input
-                activeTouches[touch.fingerId] = touch;
-                deltaButtons[touch.fingerId] = touch.position;
+                touchDrags.Begin(touch.fingerId, touch.position);
                 onBeginDrag(touch.position);
 
                 break;
               case TouchPhase.Ended:
                 // End of swipe
-                if (activeTouches.ContainsKey(touch.fingerId))
+                if (touchDrags.IsActive(touch.fingerId))
                 {
                   // In the touch path onEndDrag fires before the swipe decision; in the mouse path
                   // it fires after.
@@ -105,24 +159,17 @@
                   // Displacement since Began. Example: a start of (100,200) and an end of (40,210)
                   // give (-60,10), magnitude about 60.8; with a threshold of 50 under Horizontal,
                   // this fires Right.
-                  var delta = touch.position - activeTouches[touch.fingerId].position;
-                  if (delta.magnitude > scrollView.NextPageThreshold)
-                    onSwipe(GetSwipeTrigger(delta));
-
-                  activeTouches.Remove(touch.fingerId);
-                  deltaButtons.Remove(touch.fingerId);
+                  ReportSwipe(touchDrags.End(touch.fingerId, touch.position), onSwipe, scrollView);
                 }
                 break;
               case TouchPhase.Moved:
                 // Swipe moved
 
-                if (activeTouches.ContainsKey(touch.fingerId))
+                if (touchDrags.IsActive(touch.fingerId))
                 {
                   // Measured from the previous step rather than from Began, so onDrag receives
                   // incremental movement.
-                  var deltaPosition = touch.position - (Vector2)deltaButtons[touch.fingerId];
-                  deltaButtons[touch.fingerId] = touch.position;
-                  onDrag(touch.position, deltaPosition);
+                  onDrag(touch.position, touchDrags.Move(touch.fingerId, touch.position));
                 }
                 break;
               default:
@@ -132,44 +179,39 @@
         }
         else
         {
+          // All three buttons share the one pointer position of this step.
+          Vector2 mousePosition = UnityEngine.Input.mousePosition;
+
           // Buttons 0, 1 and 2 are handled independently, so each can run its own drag at the same
           // time.
           for (int i = 0; i <= 2; ++i)
           {
             // && binds tighter than ||, so a drag begins on a press frame, or when a button is
             // held but not yet tracked.
-            if (UnityEngine.Input.GetMouseButtonDown(i) || UnityEngine.Input.GetMouseButton(i) && !activeButtons.ContainsKey(i))
+            if (UnityEngine.Input.GetMouseButtonDown(i) || UnityEngine.Input.GetMouseButton(i) && !buttonDrags.IsActive(i))
             {
               // filter out unrelated input
-              if (checkPosition(UnityEngine.Input.mousePosition) == false)
+              if (checkPosition(mousePosition) == false)
                 continue;
 
               // process input
-              activeButtons[i] = UnityEngine.Input.mousePosition;
-              deltaButtons[i] = UnityEngine.Input.mousePosition;
-              onBeginDrag(UnityEngine.Input.mousePosition);
+              buttonDrags.Begin(i, mousePosition);
+              onBeginDrag(mousePosition);
             }
 
             // Also runs in the step where the drag began, so the first onDrag delta is zero.
-            if (activeButtons.ContainsKey(i))
-            {
-              var deltaPosition = (Vector2)(UnityEngine.Input.mousePosition - (Vector3)deltaButtons[i]);
-              deltaButtons[i] = UnityEngine.Input.mousePosition;
-              onDrag(UnityEngine.Input.mousePosition, deltaPosition);
+            if (buttonDrags.IsActive(i))
+            {
+              onDrag(mousePosition, buttonDrags.Move(i, mousePosition));
             }
 
             // Ends on the release frame or in any step where the button is no longer held.
             if (UnityEngine.Input.GetMouseButtonUp(i) || !UnityEngine.Input.GetMouseButton(i))
             {
-              if (activeButtons.ContainsKey(i))
+              if (buttonDrags.IsActive(i))
               {
                 // End of swipe
-                var delta = (Vector2)(UnityEngine.Input.mousePosition - activeButtons[i]);
-                if (delta.magnitude > scrollView.NextPageThreshold)
-                  onSwipe(GetSwipeTrigger(delta));
-
-                activeButtons.Remove(i);
-                deltaButtons.Remove(i);
+                ReportSwipe(buttonDrags.End(i, mousePosition), onSwipe, scrollView);
 
                 onEndDrag();
               }
